When the ordinance list refreshes while an ordinance is selected and still unlocked, the selection is not carried over: no entry in the new list is selected, yet the details still describe the old choice. The selected ordinance should stay selected across a refresh. If it is no longer in the list, the selection should clear and the prompt return, so that list and details always agree.

The rebuild begins by looking at the selected item's Tag and acts only when that id has left GameState.UnlockedOrdinances: it puts the placeholder back and sets SelectedItem to null. If the id is still unlocked, nothing happens to the selection, and ClearAllItems then discards every item, including the selected one. The loop adds freshly built items and never selects any of them. The detail panel is untouched, so it goes on describing an ordinance that no entry in the new list is marked for.

What SelectedItem holds after ClearAllItems has to be checked in the list view, but neither possibility is good. If it still refers to the discarded item, the selection points at something that is no longer in the list. If it becomes null, a later rebuild finds no Tag to test, so when that ordinance is eventually removed the guard is skipped and its details stay on screen. Both come from treating the item object as the selection, when only the id survives a rebuild.

I therefore read the id into a local before anything is cleared, drop the old selection, and note the new item whose ordinance has the same id while the loop runs. After the loop I select that item, or restore the placeholder if there was a selection and nothing matched. Updating the list in place from the change args would also preserve the selection, but it is a much larger change and would make the method depend on an argument that is null on the first fill. A field holding the displayed id would work too, but it would be a second record of the selection to keep in step.

Take a selected id "harvest" with "harvest" and "tithe" unlocked, and then "vigil" is added. Today the Contains check succeeds, the guard is skipped, and three new items appear with none of them selected. With the change, selectedId is "harvest", its new item becomes SelectedItem, and the details remain. If "harvest" is removed instead, both versions end with the placeholder and a null selection. The new lines decide this by whether an item was actually rebuilt, so an id that is unlocked but yields no entry also returns to the prompt instead of leaving orphaned details.

On the first fill nothing is selected, so selectedId is null and neither the clearing nor the placeholder branch runs. Assigning SelectedItem probably raises the selection event, which should at most display the same ordinance again. AltarMainMenu only passes its state to SetState, so nothing changes for it. A test should pin three rebuilds: one that keeps the selected ordinance and expects the new item to be selected, one that removes it and expects the prompt, and one that keeps it first and removes it afterwards.

@@ -56,12 +56,11 @@
 
     private void OrdinanceManagerOnAvailableOrdinancesChanged(AvailableOrdinancesChangedArgs? args)
     {
-        // Clears a selection whose ordinance has been removed before the items are replaced.
-        if (_listView.SelectedItem?.Tag is string id && GameState.UnlockedOrdinances.Contains(id) == false) {
-            _context.ClearChildren();
-            _context.AddChild(_placeholder);
-            _listView.SelectedItem = null;
-        }
+        // Every item is replaced below, so the selection is remembered by id and the old item is
+        // released before it leaves the list.
+        var selectedId = _listView.SelectedItem?.Tag as string;
+        CandideListItem? restoredItem = null;
+        if (selectedId is not null) _listView.SelectedItem = null;
         
         _listView.ClearAllItems();
         _listView.AddNonItem(new CandideTextLabel
@@ -82,6 +81,20 @@
                     StringId = ordinance.Name, Padding = new CandideThickness(4, 4),
                 });
                 _listView.AddItem(listItem);
+
+                if (ordinance.Id == selectedId) restoredItem = listItem;
             }
+
+        // Moves the selection to the rebuilt item, or returns to the prompt when the selected
+        // ordinance is no longer listed.
+        if (restoredItem is not null)
+        {
+            _listView.SelectedItem = restoredItem;
+        }
+        else if (selectedId is not null)
+        {
+            _context.ClearChildren();
+            _context.AddChild(_placeholder);
+        }
     }
 }
